The resource descriptors repeat the same two members over and over. Each of the six classes declares its own "system" section, and four of them carry an identical override that returns the resource name regardless of client info. Nothing ties the copies together, so a change to either rule must be made in several places, and a missed one goes unnoticed. State each rule once and let every descriptor inherit it. Resource names, sections, serialized members and existing subclasses must keep working exactly as today; only the inheritance chain may grow. Comments describing the old arrangement should be brought up to date.

Six classes here derive straight from BaseResource, and each declares a protected virtual ResourceSection returning "system". Four of them, AppResource, ActivateResourceBase, UsernameResource and AuthResource, also override GetResourceName with a body that ignores clientInfo and returns ResourceName. The bodies are the same to the letter. Between them, those two small rules make up most of what AppResource and AuthResource contain; in fact those two classes hold nothing else.

The cause is simply that there is no level between BaseResource and the descriptors where a shared rule could live. Each class therefore introduces its own ResourceSection slot. Although the six properties have the same name and value, they are unrelated members as far as the type system is concerned. Changing the section means finding all six, and the compiler says nothing if one is left behind.

The two rules do not cover the same set of classes, and that shapes the solution. All six share the section, but InMessageResource and GetServerVersionResource do not override GetResourceName. A single common base holding both members would quietly hand those two an override they lack today. So I want two levels: SystemSectionResource for the section, and FixedNameResource on top of it for the name rule.

The obvious shortcut is to let the other classes derive from AppResource, since it already has both members. I decide against it. AppResource is the base of many descriptors elsewhere in the program, such as EntityResource and MetadataResource, so it reads as a category of its own. Making UsernameResource or AuthResource an AppResource would make any type test against AppResource start matching them, which is a difference nobody asks for.

Pushing the members down into BaseResource is the other option. That would reach every resource deriving from it, probably including some outside this group, and it would replace whatever GetResourceName does there for the two classes that rely on it. Keeping the new levels next to the descriptors limits the effect to the classes that already have these rules.

GetServerVersionResource deserves particular care. Its comment says the name is a full path, set alongside FullNameDefined returning true, so it probably depends on how BaseResource treats that flag when building the name. It moves to SystemSectionResource and not to FixedNameResource, which leaves it with the inherited GetResourceName it has now. InMessageResource gets the same treatment, and its summary can now explain the distinction through the base it chooses.

For a concrete input, take ActivateResourceBase, whose ResourceName is "MobileClientRuntime.svc/ActivateDevice". Calling GetResourceName with any ClientInfo, even null, returns that string under the present lines because the argument is never read. Under the new lines the call lands in FixedNameResource, which reads the virtual ResourceName and so gets the override in ActivateResourceBase. The result is "MobileClientRuntime.svc/ActivateDevice" again.

The same holds for a subclass of AppResource whose ResourceName is, say, "Orders". Today the override in AppResource returns "Orders"; afterwards the inherited one does. If such a subclass overrides GetResourceName or ResourceSection itself, its override still compiles, because both members remain virtual with the same signature and accessibility. A call to base.GetResourceName also resolves as before, just one level further up.

Serialization is the part that could break silently. The descriptors are marked DataContract, and the data contract serializer wants the attribute on base types as well, since it is not inherited. Both new classes therefore carry it. They declare no DataMember, so no new field appears in any payload, and the members named "value", "@odata.context" and "Implementation-Version" stay on the classes that declare them now.

Both new types have to be public, because a public class cannot derive from a less accessible one. I make them abstract, since neither describes a resource by itself. ActivateResourceBase stays non-abstract despite its name, because someone may be instantiating it. UsernameResource likewise stays a plain class with its implicit constructor: the context provider and the cloud client tests create it with new and hand it to a generic proxy, and that keeps working as it still derives from BaseResource.

AppResource and AuthResource end up with empty bodies. I keep them instead of folding them together, because other code derives from AppResource by name and may do the same with AuthResource. The file's opening comment also has to change: it says each class declares its own ResourceSection, which stops being true. The new wording names the two shared bases and what each one contributes.

A test should pin the name rule and its boundary. One case can assert that ActivateResourceBase and a small AppResource subclass return their ResourceName for a null client info. Another can check that InMessageResource and GetServerVersionResource are not FixedNameResource types, so nobody later merges the two levels by accident. A small probe subclass that exposes ResourceSection can confirm that it still yields "system" and can still be overridden. The existing proxy tests around UsernameResource probably cover deserialization of the user id well enough.

@@ -1,31 +1,51 @@
 /*
  * Declares resource descriptors on top of BaseResource: abstract bases and concrete resources for
- * device activation, the current user id and the server version. Several of them override
- * GetResourceName to return ResourceName whatever client info is passed, and each declares its own
- * ResourceSection of "system".
+ * device activation, the current user id and the server version. SystemSectionResource holds the
+ * "system" ResourceSection they all share, and FixedNameResource adds a GetResourceName that
+ * returns ResourceName whatever client info is passed.
  */
 using System.Runtime.Serialization;
 using Weltador.Cloud.Client.Types;
 
 namespace Weltador.Cloud.Client.Entities
 {
+    /// <summary>
+    /// Common base of the resources that belong to the "system" section. It leaves
+    /// GetResourceName as BaseResource defines it.
+    /// </summary>
     [DataContract]
-    public abstract class AppResource : BaseResource
+    public abstract class SystemSectionResource : BaseResource
+    {
+        /// <summary>
+        /// The section the resource belongs to
+        /// </summary>
+        protected virtual string ResourceSection => "system";
+    }
+
+    /// <summary>
+    /// A system resource whose name does not depend on the client: GetResourceName returns
+    /// ResourceName whatever client info is passed.
+    /// </summary>
+    [DataContract]
+    public abstract class FixedNameResource : SystemSectionResource
     {
         public override string GetResourceName(ClientInfo clientInfo)
         {
             return ResourceName;
         }
+    }
 
-        protected virtual string ResourceSection => "system";
+    [DataContract]
+    public abstract class AppResource : FixedNameResource
+    {
     }
 
     /// <summary>
-    /// Adds the entity set and projection names; unlike the neighbouring bases, it does not
-    /// override GetResourceName.
+    /// Adds the entity set and projection names. It is not a FixedNameResource, so
+    /// GetResourceName stays as BaseResource defines it.
     /// </summary>
     [DataContract]
-    public abstract class InMessageResource : BaseResource
+    public abstract class InMessageResource : SystemSectionResource
     {
 
         /// <summary>
@@ -37,24 +57,16 @@
         /// The projection(i.e service) the resource belongs to
         /// </summary>
         public string ProjectionName { get; set; }
-
-
-        protected virtual string ResourceSection => "system";
     }
 
     [DataContract]
-    public class ActivateResourceBase: BaseResource
+    public class ActivateResourceBase : FixedNameResource
     {
         public override string ResourceName => "MobileClientRuntime.svc/ActivateDevice";
-        public override string GetResourceName(ClientInfo clientInfo)
-        {
-            return ResourceName;
-        }
+    }
 
-        protected virtual string ResourceSection => "system";
-    }
     [DataContract]
-    public class UsernameResource : BaseResource
+    public class UsernameResource : FixedNameResource
     {
         /// <summary>
         /// Used by ContextProvider.GetUserName. It expects a single response whose "value" member
@@ -67,16 +79,10 @@
         [DataMember(Name = "@odata.context")] public string Context { get; set; }
 
         [DataMember(Name = "value")] public string Value { get; set; }
-        public override string GetResourceName(ClientInfo clientInfo)
-        {
-            return ResourceName;
-        }
-
-        protected virtual string ResourceSection => "system";
     }
 
     [DataContract]
-    public class GetServerVersionResource : BaseResource
+    public class GetServerVersionResource : SystemSectionResource
     {
         /// <summary>
         /// A full path rather than a bare name, set alongside FullNameDefined returning true.
@@ -89,17 +95,10 @@
 
         [DataMember(Name = "Implementation-Version")]
         public string ImplementationVersion { get; set; }
-
-        protected virtual string ResourceSection => "system";
     }
 
     [DataContract]
-    public abstract class AuthResource: BaseResource
+    public abstract class AuthResource : FixedNameResource
     {
-        public override string GetResourceName(ClientInfo clientInfo)
-        {
-            return ResourceName;
-        }
-        protected virtual string ResourceSection => "system";
     }
 }
